Query data that carries a comparison operator or lane direction number outside 0, 1 and 2 cannot be read at all: the whole load fails on that one number. This is awkward for tools that only need to look through queries written by a newer build. Add an opt-in, process-wide switch, `BitSmasher.SkipUnknownQueryEnumValues`, off by default. When it is on, such a number is ignored, the property keeps the value it already has, and reading goes on. It must cover all five queries here that read such a number. With it off, nothing changes, and the written format stays the same.

Each query read that carries an enum takes an integer from the stream and maps it through a small table. 0, 1 and 2 become Equal, GreaterOrEqual and LessOrEqual for an operator, or Left, Right and Any for a lane direction. Every other number lands in the default branch, which calls reader.ThrowEnumException. The caller has no say in that, so one number the build does not know costs the whole message, including the parts that are perfectly readable.

That strictness is right for a running game. A query whose operator is silently dropped still looks like a valid query, but it may mean something else, and a rule evaluated with the wrong comparison is worse than a failed load. So I do not want to change the default. What is missing is a way for a caller that knows it is only inspecting data to say that it accepts the gap.

I make this a public static bool on BitSmasher. An instance property would read more naturally at the construction site, but the Read methods across this class are static, so they have no instance to ask. Passing a flag down would mean changing the signature of every Read between the entry point and these five, which is far too much for one option. The price is that the setting is process-wide, so the doc comment tells callers to set it once, before the first read.

The meaning of "skip" needs care. Merely not throwing is not enough, because the statement after the table assigns the local variable to the property. If the default branch just fell through to that assignment, an unknown first value would write the enum's default over whatever the object holds. Using continue in that branch avoids this: it leaves both the table and the enclosing field switch, goes on to the next field header, and the assignment never runs. The property therefore keeps the value it had.

No extra SkipField call belongs there. By the time the default branch runs, ReadInt32 has already consumed the number, so the reader stands at the next field and a second skip would be a mistake. The object also exists by then; in the CardsInHandQuery read, for instance, it is created and noted just before the number is read. A message holding nothing but an unknown operator still gives back an instance.

Take a CardsInHandQuery body of 10 01 10 03, which is field 2 twice, first 1 and then 3. Today the first occurrence sets ComparisonOperator to GreaterOrEqual and the second goes to ThrowEnumException, so the load fails. With the switch on, the second occurrence is passed over and the operator stays GreaterOrEqual. With the switch off, the result is the same failure as today, since the throw still follows directly after the new check.

An AdjacentLaneQuery body of 08 03 shows the other case, where no known value ever arrives. Today it fails in the same way. With the switch on, Side is simply not touched: a fresh object keeps what its constructor gives it, and an object passed in for merging keeps its current direction. I prefer that to inventing a fallback such as Any, because a made-up direction would look exactly like one that was really in the data.

I also considered testing the range in front of each table, with something like value below 0 or above 2. That would state the known numbers twice, and whoever adds a fourth operator would have to remember both places. Keeping the check inside the default branch means the table alone decides what is known, and a new case automatically stops being skipped.

There is one consequence callers have to know about. The skipped number is not kept anywhere, so writing the query out again cannot bring it back. Anything that loads with the switch on and then saves would lose information for good, and the doc comment says so. Several existing comments also stop being strictly true, namely those that say other numbers always take the error path and that the last occurrence in the stream always wins, so I reword them along with the code. Existing callers construct BitSmasher with no arguments, and that keeps working without any change.

A test should run all five queries with the number 3 in the enum field, once with the switch off, expecting the exception, and once with it on, expecting the property untouched and any later field still read. The repeated-field case above deserves its own test, since it separates "keeps the value" from "resets to the default". Because the switch is static, each test has to put it back to false afterwards, and those tests should probably not run in parallel with other serializer tests.

@@ -14,6 +14,20 @@
 using System;
 public sealed partial class BitSmasher : ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// When true, a comparison operator or lane direction number that the query Reads below do not
+    /// know is ignored: the property keeps the value it already has and reading continues with the
+    /// next field. When false, which is the default, such a number takes the reader's enum error
+    /// path. Unknown field numbers are skipped whatever this is set to.
+    /// </summary>
+    /// <remarks>
+    /// Meant for tools that inspect data from a newer build, not for running a game, because a
+    /// query that lost its operator or direction may mean something else. The ignored number is
+    /// not kept, so writing the query again does not bring it back. The setting applies to the
+    /// whole process and should be set once, before the first read.
+    /// </remarks>
+    public static bool SkipUnknownQueryEnumValues { get; set; }
+
+    /// <summary>
     /// Rebuilds a SunCounterComparisonQuery from field 1 (the comparison operator) and field 2
     /// (SunCounterValue). When a non-null obj is passed in, the decoded fields are merged onto that
     /// instance instead of a new one, and properties absent from the stream keep their current
@@ -50,14 +64,20 @@
                             case 2:
                                 statComparisonOperator = StatComparisonOperator.LessOrEqual;
                                 break;
-                            // Any number outside 0 to 2, such as 3, goes to the reader's enum
-                            // error path rather than being cast into the enum.
+                            // Any number outside 0 to 2, such as 3, is never cast into the enum.
+                            // It goes to the reader's enum error path, or is passed over when
+                            // SkipUnknownQueryEnumValues is on.
                             default:
+                                if (SkipUnknownQueryEnumValues) {
+                                    // ReadInt32 has already consumed the number, so the loop can
+                                    // go straight to the next field header.
+                                    continue;
+                                }
                                 reader.ThrowEnumException(typeof(StatComparisonOperator), value);
                                 break;
                         }
-                        // If field 1 appears more than once, each occurrence overwrites the
-                        // previous one, so the last one in the stream wins.
+                        // If field 1 appears more than once, each occurrence that is not skipped
+                        // overwrites the previous one, so the last of them in the stream wins.
                         obj.ComparisonOperator = statComparisonOperator;
                         break;
                     }
@@ -215,13 +235,17 @@
                                 direction = InAdjacentLaneQuery.Direction.Any;
                                 break;
                             default:
-                                // Numbers other than 0, 1 and 2 go to the reader's enum error
-                                // path.
+                                // Numbers other than 0, 1 and 2 leave Side alone when
+                                // SkipUnknownQueryEnumValues is on, and go to the reader's enum
+                                // error path otherwise.
+                                if (SkipUnknownQueryEnumValues) {
+                                    continue;
+                                }
                                 reader.ThrowEnumException(typeof(InAdjacentLaneQuery.Direction), value);
                                 break;
                         }
-                        // Assigned on every occurrence of field 1, so the last one in the stream
-                        // decides Side.
+                        // Assigned on every occurrence of field 1 that is not skipped, so the last
+                        // of them in the stream decides Side.
                         obj.Side = direction;
                         break;
                     }
@@ -330,7 +354,7 @@
 
     /// <summary>
     /// Mirror of the Write above. A value of 0 maps to Left, 1 to Right and 2 to Any, and any other
-    /// number takes the enum error path.
+    /// number takes the enum error path unless SkipUnknownQueryEnumValues is on.
     /// </summary>
     private static InLaneAdjacentToLaneQuery Read(InLaneAdjacentToLaneQuery obj, ProtoReader reader) {
         int field;
@@ -355,10 +379,15 @@
                                 direction = InAdjacentLaneQuery.Direction.Any;
                                 break;
                             default:
+                                // Skipping must not reach the assignment below, so that Side
+                                // keeps its value.
+                                if (SkipUnknownQueryEnumValues) {
+                                    continue;
+                                }
                                 reader.ThrowEnumException(typeof(InAdjacentLaneQuery.Direction), value);
                                 break;
                         }
-                        // A repeated field 1 overwrites Side, so the last value wins.
+                        // A repeated field 1 overwrites Side, so the last value not skipped wins.
                         obj.Side = direction;
                         break;
                     }
@@ -440,6 +469,10 @@
                                 statComparisonOperator = StatComparisonOperator.LessOrEqual;
                                 break;
                             default:
+                                // A skipped number leaves ComparisonOperator as it was.
+                                if (SkipUnknownQueryEnumValues) {
+                                    continue;
+                                }
                                 reader.ThrowEnumException(typeof(StatComparisonOperator), value);
                                 break;
                         }
@@ -772,8 +805,9 @@
                             obj = new CardsInHandQuery();
                             ProtoReader.NoteObject(obj, reader);
                         }
-                        // Field 2 carries the operator here, and values outside 0 to 2 go to the
-                        // enum error path.
+                        // Field 2 carries the operator here. Values outside 0 to 2 go to the enum
+                        // error path, or leave ComparisonOperator as it was when
+                        // SkipUnknownQueryEnumValues is on.
                         int value = reader.ReadInt32();
                         switch (value) {
                             case 0:
@@ -786,6 +820,9 @@
                                 statComparisonOperator = StatComparisonOperator.LessOrEqual;
                                 break;
                             default:
+                                if (SkipUnknownQueryEnumValues) {
+                                    continue;
+                                }
                                 reader.ThrowEnumException(typeof(StatComparisonOperator), value);
                                 break;
                         }
